The account screen fetches the profile again each time it becomes active, but nothing on screen shows that this is happening. Until the answer arrives, old or not yet loaded values, the credit balance included, look exactly like current ones, and on a slow connection the screen seems to have finished when it has not. Show that the details are being refreshed, and return to normal when the fetch ends or the screen is left. A quick refresh on coming back should not make the screen flicker, and both buttons should stay usable throughout.

The activation block starts `ViewModel.FetchProfileCommand.Execute()` and subscribes with no handler at all, so the view starts the fetch and then ignores its progress. The credits binding formats whatever the view model holds at that moment, which means the text is on screen before any answer is in. Nothing in the view separates a value the server has just confirmed from one left over from the last visit, or from a default the view model starts with.

Take a person who has 12 credits on screen and comes back when the balance is really 15, with a fetch that takes two seconds. Today the screen reads "Credits: 12" at full strength for those two seconds and then jumps to "Credits: 15". With the new behaviour the text still reads "Credits: 12", but after 300 milliseconds it fades to an alpha of 0.4 and a spinner appears, and when the fetch ends the details return to full strength. The text itself is never altered, only how certain it looks.

The signal I need already exists. `FetchProfileCommand` is executed as a reactive command, and such a command publishes `IsExecuting`, which gives the current state on subscription and then each change. That beats setting a flag by hand around `Execute()`, because it goes back to false when the fetch fails as well as when it succeeds. I subscribe to it just before the fetch starts. I don't want to assume which thread the change arrives on, so the handler goes through `RunOnUiThread` before it touches a view.

I considered hiding the details until the first answer, since that would also hide a default credit count. But the view model may well start with values it already knows, and hiding them would take away something a person can read today. Fading keeps them legible and marks them as provisional. I also leave `EditButton` and `TransferButton` alone: disabling them during every fetch would lock people out on a slow connection, and whether their commands may run is the view model's decision.

The delay needs care. Every return to the screen causes a fetch, so marking each one at once would make the screen blink whenever the answer is fast. If a repeat fetch takes 200 milliseconds, the fade is still waiting out its 300 when the end arrives, it is cancelled, and nothing visible happens. The very first fetch is different, because nothing displayed has been confirmed in this activity yet, so that one is marked without delay. `HasFetchedProfile` records the difference and is set when the command produces a result. If the view model handles a missing connection itself and still completes normally, the flag is probably set then too; the only consequence is that the next attempt waits 300 milliseconds before it shows.

I let the view animator hold the delay instead of using a reactive timer. A timer would fire on another thread and post its "busy" to the main thread, where it could land after the "finished" that should have overridden it, leaving the spinner up for good. With `Animate()` the waiting fade and its cancellation both live on the main thread, so the latest call wins.

Leaving the screen mid-fetch is the other case to cover. The activation's subscriptions are disposed, so the final false from `IsExecuting` may never reach the handler and the details could stay faded, which would be noticeable if the activity is paused but still partly visible. I therefore register a disposable that calls `ShowRefreshing(false)`. It comes after the `IsExecuting` subscription, so that subscription is already gone when the reset runs.

The spinner is created in code and laid over the content with `AddContentView`, centred, so the change needs no layout resource. A plain `ProgressBar` is not clickable, so touches reach whatever lies beneath it. It is `Gone` when idle, so it does not keep animating at zero alpha. `NoInternet` keeps its short toast. The class keeps its base and its public members, so the navigation service that opens it and the UI test suite built on it with its view model should compile as before.

A test should drive the view model with a fetch it can hold open. It should check that the first fetch fades the details at once, that a repeat fetch ending before 300 milliseconds leaves the alpha at 1, that a longer one shows the spinner and then clears it, and that pausing during a fetch restores full strength. It should also tap both buttons while the spinner is up and see their commands run.

@@ -12,7 +12,9 @@
 using Postcard.Mobile.Client.Sydatia.Core.ViewModels.Account;
 using ReactiveMarbles.ObservableEvents;
 using Postcard.Mobile.Client.Sydatia.Core.Helpers;
+using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
+using Android.Views;
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Activity.Account
 {
@@ -27,6 +29,15 @@
         TextView Credits { get; set; }
         Button EditButton { get; set; }
         Button TransferButton { get; set; }
+        TextView[] Details { get; set; }
+        ProgressBar RefreshIndicator { get; set; }
+        bool HasFetchedProfile { get; set; }
+
+        // How strongly the details show while a fetch has yet to confirm them.
+        const float RefreshingAlpha = 0.4f;
+        // In milliseconds. A repeat fetch shorter than the delay leaves the screen steady.
+        const long RefreshingDelay = 300;
+        const long FadeDuration = 150;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,6 +60,15 @@
             TransferButton.Text = LocalizeModel.CreditsTransfer;
             EditButton.Text = L.recipient_edit;
 
+            Details = new[] { FullName, Email, Birthdate, ReturnAddress, Credits };
+            // Laid over the content and not clickable, so whatever lies beneath it can still be
+            // tapped.
+            RefreshIndicator = new ProgressBar(this) { Indeterminate = true, Visibility = ViewStates.Gone };
+            AddContentView(RefreshIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
             this.WhenActivated(disposeBag =>
             {
                 this.OneWayBind(ViewModel, vm => vm.FullName, a => a.FullName.Text).DisposeWith(disposeBag);
@@ -62,7 +82,13 @@
                 TransferButton.Events().Click.ToUnit().InvokeCommand(ViewModel.TransferCreditCommand).DisposeWith(disposeBag);
                 // Runs on every activation, so returning from the edit screen reloads the profile.
                 // The subscription is dropped together with the bindings on deactivation.
-                ViewModel.FetchProfileCommand.Execute().Subscribe().DisposeWith(disposeBag);
+                ViewModel.FetchProfileCommand.IsExecuting
+                    .Subscribe(refreshing => RunOnUiThread(() => ShowRefreshing(refreshing)))
+                    .DisposeWith(disposeBag);
+                // Leaving in the middle of a fetch drops the subscription above before it can
+                // report the end, so the normal look is restored here.
+                Disposable.Create(() => ShowRefreshing(false)).DisposeWith(disposeBag);
+                ViewModel.FetchProfileCommand.Execute().Subscribe(_ => HasFetchedProfile = true).DisposeWith(disposeBag);
             });
         }
 
@@ -76,5 +102,26 @@
         /// Shows only a short toast; the screen keeps whatever it already displays.
         /// </summary>
         public void NoInternet() => Toast.MakeText(this, L.alert_no_connection_message, ToastLength.Short).Show();
+
+        /// <summary>
+        /// Fades the details and shows the indicator while a fetch runs, and puts both back afterwards.
+        /// </summary>
+        void ShowRefreshing(bool refreshing)
+        {
+            // Before the first result nothing on screen is confirmed, so that fetch is marked at once.
+            var delay = refreshing && HasFetchedProfile ? RefreshingDelay : 0;
+            foreach (var detail in Details)
+            {
+                // Also drops a fade that is still waiting for its delay.
+                detail.Animate().Cancel();
+                detail.Animate().Alpha(refreshing ? RefreshingAlpha : 1f).SetStartDelay(delay).SetDuration(FadeDuration).Start();
+            }
+
+            RefreshIndicator.Animate().Cancel();
+            RefreshIndicator.Alpha = 0f;
+            RefreshIndicator.Visibility = refreshing ? ViewStates.Visible : ViewStates.Gone;
+            if (refreshing)
+                RefreshIndicator.Animate().Alpha(1f).SetStartDelay(delay).SetDuration(FadeDuration).Start();
+        }
     }
 }
